The mega fusion enemy picks the player whose rotation it copies only once, when it spawns. If that player walks away or drops out, the enemy keeps mirroring them while someone else stands right beside it. Some spawns pick nobody at all: two players at equal distance, or a lone active player more than 100 units away. The enemy should always mirror the nearest active player as things stand now, at any distance. It should not flick between two players who are about equally near, and with nobody active it should hold its last pose.

The choice of player is made in exactly one place today. Start takes the enemy's position, fills four distance fields and calls DetermineFollow, and the comment above that call says outright that the target is not re-evaluated as players move. Update then reads a rotation according to followedPlayer on every sample, so a decision taken from spawn-time positions governs the enemy's pose for as long as it exists.

A concrete case shows the cost. Put the enemy at (0, 0), player one at (3, 4) and player two at (6, 8), both active. The distances are 5 and 10, so followedPlayer becomes 1. If player one then runs to (30, 40), they are 50 away while player two is still at 10, yet the enemy keeps copying player one. Nothing in Start or DetermineFollow gets a second chance to notice.

The second weakness is the stand-in distance of 100 for an inactive player. It works only while at least one active player is closer than that. With player one active at (150, 0) and the other three inactive, the four values are 150, 100, 100 and 100. Player one fails against 100, and the other three fail against each other because every comparison is strict. followedPlayer stays at 0 and the only real player in the game is ignored.

The same strictness bites with two active players at equal distance, say both at 5. Neither is strictly less than the other, no branch matches, and the enemy follows nobody. A tie at the instant of spawning is unlikely with free movement, but it is quite plausible when spawn points are laid out symmetrically, and because the choice is never revisited the consequence is permanent.

All of these come from the same two decisions: choosing once, and encoding inactivity as a number that competes with real distances. So I want DetermineFollow to do the whole job itself, reading the enemy's current position and the current player positions from ScoreCount, and I want Update to call it just before it reads a rotation. Inactive players should simply not take part.

I prefer tying the choice to the existing sampling step over running it every frame. The followed player matters only at the moment a rotation is read, so a choice made between samples would have no visible effect. It also means that pose and target come from the same instant. The comment in Update describes a late-spawned enemy sampling on several consecutive frames to catch up; on those frames the choice is simply repeated from nearly the same positions, which is harmless and costs at most four distance computations each time.

With the choice made before every sample, the one in Start no longer serves a purpose, because no rotation is ever read without a fresh decision in front of it. Start can go back to fetching the Animator and nothing else. The four per-player distance fields lose their role as well, since a running nearest player and nearest distance carry everything the comparison needs.

Choosing repeatedly brings a problem that the one-time choice does not have. If two players hover around the same distance, the nearest one can alternate from sample to sample, and if their rotations differ the enemy would flip its pose back and forth. I therefore give the player already followed a small advantage, counting them as one unit closer than they are. A constant named followSwitchMargin holds that value, so it is easy to tune. One unit is a judgement on my part and should be checked against the scale of the levels.

In numbers: the enemy follows player one at distance 5, and player two is at 4.5. Player one counts as 4, and 4.5 is not less than 4, so the target stays. At 3.5 player two wins and the target changes. In the earlier example, player one at 50 counts as 49, player two at 10 beats that easily, and the next sample reads player two's rotation. The lone player at 150 is compared with infinity and is followed.

Exact ties now resolve instead of failing. Players are considered in order from one to four and a later one must be strictly closer, so with nobody followed yet the lower number wins. At precisely the margin this leaves a slight asymmetry: following player one at 5 with player two at 4 keeps player one, while following player two at 5 with player one at 4 moves to player one. Either result is reasonable, and after a move the new target holds the advantage, so it does not oscillate.

When the followed player becomes inactive, the margin must not protect them. Because the activity check comes before anything else, they are skipped entirely and the nearest remaining active player takes over, however far away. The advantage can also push a very close player's value below zero, for example 0.5 becoming -0.5. That is fine, as the number is only ever compared and never used as a length afterwards.

If nobody is active, the nearest player stays at 0 and so does followedPlayer, and isPlayerFollowed goes back to false instead of remaining true from an earlier choice. Each rotation read depends on followedPlayer matching a player number, so no new value is taken and the last sampled one stays. That gives the held pose that is wanted, without a separate branch. If a player becomes active later, the next sample picks them up.

I considered keeping the four distance fields with their strict comparisons and merely calling them more often, with infinity in place of 100. That would fix the lone distant player, but ties would still select nobody, now intermittently, and the preference for the current target would have to be repeated in four long conditions. One small method that weighs a single player, called four times, states the rule once. It keeps the same straight-line distance formula, so what counts as near does not change. The file header and the summary on followedPlayer both describe the one-time choice, so they need rewording too.

A test should set the activity flags and positions on ScoreCount, let the enemy sample, and check which player's rotation reaches the Animator. The cases worth pinning down are a target that walks away, a target that becomes inactive, a lone active player at 150, an equal-distance start, a rival 0.5 closer who must not take over, a rival 1.5 closer who must, and everyone inactive leaving the pose alone. The players need distinct rotations in each case, otherwise a wrong target would go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Turns the flip rotation of one player into a four-way orientation animation for this enemy.
- * Start measures the straight-line distance from the enemy's spawn point to each active player,
- * and DetermineFollow fixes the strictly nearest one, once. Every 0.75 seconds Update samples that
- * player's rotation from ScoreCount. When the rotation has changed, changeEnemyFusionFAMegaState
+ * Every 0.75 seconds Update lets DetermineFollow pick the nearest active player, with a small
+ * preference for the one already followed, and samples that player's rotation from ScoreCount.
+ * With no active player the last rotation stays. When the rotation has changed,
+ * changeEnemyFusionFAMegaState
  * writes it to the Animator integer megaFusionFARotation. Each frame Update also mirrors the named
  * state playing on layer 0 into four exclusive flags.
  */
@@ -27,6 +28,12 @@
     private const int enemyFusionFAMegaBottomIdle = 3;
 
     /// <summary>
+    /// The followed player counts as this much closer than it is, so that two players at nearly
+    /// the same distance do not make the enemy switch back and forth.
+    /// </summary>
+    private const float followSwitchMargin = 1f;
+
+    /// <summary>
     /// Starts at 0, so a first request for code 0 is dropped as unchanged.
     /// </summary>
     private int currentEnemyFusionFAMegaAnimState;
@@ -38,68 +45,49 @@
     private float enemyFusionFASpriteFlipRotationTimerPeriod = 0.75f;
 
     /// <summary>
-    /// Holds 1 to 4 for the followed player, or 0 if DetermineFollow finds no strict nearest, in
-    /// which case Update never samples a rotation.
+    /// Holds 1 to 4 for the followed player, or 0 while no player is active, in which case Update
+    /// keeps the last sampled rotation.
     /// </summary>
     private int followedPlayer;
     private bool isPlayerFollowed;
     private float faXpos;
     private float faYpos;
-    private float faPlayerOneDistance;
-    private float faPlayerTwoDistance;
-    private float faPlayerThrDistance;
-    private float faPlayerForDistance;
+    private int nearestPlayer;
+    private float nearestDistance;
     void Start() {
         enemyFusionFAMegaAnimator = GetComponent<Animator>();
+    }
+    /// <summary>
+    /// Follows the nearest active player, measured from the current positions. When two players
+    /// compare as equal the lower number wins, and with nobody active followedPlayer becomes 0.
+    /// </summary>
+    void DetermineFollow() {
         faXpos = transform.position.x;
         faYpos = transform.position.y;
-        // An inactive player gets distance 100, so it loses to any active player closer than that.
-        // If one active player is at 150 and the three others are inactive, those three tie at 100
-        // and nobody is followed.
-        if (ScoreCount.debugPlayerOneActive) {
-            faPlayerOneDistance = Mathf.Sqrt((Mathf.Pow(faXpos - ScoreCount.PlayerOneXpos, 2)) + (Mathf.Pow(faYpos - ScoreCount.PlayerOneYpos, 2)));
-        } else {
-            faPlayerOneDistance = 100f;
-        }
-        if (ScoreCount.debugPlayerTwoActive) {
-            faPlayerTwoDistance = Mathf.Sqrt((Mathf.Pow(faXpos - ScoreCount.PlayerTwoXpos, 2)) + (Mathf.Pow(faYpos - ScoreCount.PlayerTwoYpos, 2)));
-        } else {
-            faPlayerTwoDistance = 100f;
-        }
-        if (ScoreCount.debugPlayerThrActive) {
-            faPlayerThrDistance = Mathf.Sqrt((Mathf.Pow(faXpos - ScoreCount.PlayerThrXpos, 2)) + (Mathf.Pow(faYpos - ScoreCount.PlayerThrYpos, 2)));
-        } else {
-            faPlayerThrDistance = 100f;
-        }
-        if (ScoreCount.debugPlayerForActive) {
-            faPlayerForDistance = Mathf.Sqrt((Mathf.Pow(faXpos - ScoreCount.PlayerForXpos, 2)) + (Mathf.Pow(faYpos - ScoreCount.PlayerForYpos, 2)));
-        } else {
-            faPlayerForDistance = 100f;
-        }
-        // The target is chosen once from spawn-time positions and is not re-evaluated as players
-        // move.
-        DetermineFollow();
+        nearestPlayer = 0;
+        nearestDistance = Mathf.Infinity;
+        ConsiderPlayer(1, ScoreCount.debugPlayerOneActive, ScoreCount.PlayerOneXpos, ScoreCount.PlayerOneYpos);
+        ConsiderPlayer(2, ScoreCount.debugPlayerTwoActive, ScoreCount.PlayerTwoXpos, ScoreCount.PlayerTwoYpos);
+        ConsiderPlayer(3, ScoreCount.debugPlayerThrActive, ScoreCount.PlayerThrXpos, ScoreCount.PlayerThrYpos);
+        ConsiderPlayer(4, ScoreCount.debugPlayerForActive, ScoreCount.PlayerForXpos, ScoreCount.PlayerForYpos);
+        followedPlayer = nearestPlayer;
+        isPlayerFollowed = nearestPlayer != 0;
     }
     /// <summary>
-    /// Every test demands a strict minimum, so at most one branch matches, and any tie for the
-    /// smallest distance leaves followedPlayer at 0.
+    /// Records the player as nearest so far if it is active and closer than those before it. The
+    /// player already followed is favoured by followSwitchMargin.
     /// </summary>
-    void DetermineFollow() {
-        if (faPlayerOneDistance < faPlayerTwoDistance && faPlayerOneDistance < faPlayerThrDistance && faPlayerOneDistance < faPlayerForDistance) {
-            followedPlayer = 1;
-            isPlayerFollowed = true;
+    private void ConsiderPlayer(int player, bool isActive, float playerXpos, float playerYpos) {
+        if (!isActive) {
+            return;
         }
-        if (faPlayerTwoDistance < faPlayerOneDistance && faPlayerTwoDistance < faPlayerThrDistance && faPlayerTwoDistance < faPlayerForDistance) {
-            followedPlayer = 2;
-            isPlayerFollowed = true;
+        float distance = Mathf.Sqrt((Mathf.Pow(faXpos - playerXpos, 2)) + (Mathf.Pow(faYpos - playerYpos, 2)));
+        if (player == followedPlayer) {
+            distance -= followSwitchMargin;
         }
-        if (faPlayerThrDistance < faPlayerOneDistance && faPlayerThrDistance < faPlayerTwoDistance && faPlayerThrDistance < faPlayerForDistance) {
-            followedPlayer = 3;
-            isPlayerFollowed = true;
-        }
-        if (faPlayerForDistance < faPlayerOneDistance && faPlayerForDistance < faPlayerTwoDistance && faPlayerForDistance < faPlayerThrDistance) {
-            followedPlayer = 4;
-            isPlayerFollowed = true;
+        if (distance < nearestDistance) {
+            nearestPlayer = player;
+            nearestDistance = distance;
         }
     }
     void Update() {
@@ -111,6 +99,8 @@
             // start: spawned at 2.0 s, sampling fires on three consecutive frames (deadlines 0.75,
             // 1.5, 2.25) before it waits.
             enemyFusionFASpriteFlipRotationTimer = enemyFusionFASpriteFlipRotationTimer + enemyFusionFASpriteFlipRotationTimerPeriod;
+            // Players move, join and drop out, so the target is chosen again before each sample.
+            DetermineFollow();
             if (followedPlayer == 1) {
                 enemyFusionFASpriteFlipRotation = ScoreCount.PlayerFlipRotation;
             }
